The device grid's handlers state the same rules more than once. The confirm-and-remove sequence is written out for both the delete button and the Delete key, a header click tests the sort direction twice to choose the new direction and then the arrow, and the address-type handler repeats its "has the type changed" check, type assignment and notification for each type. These copies can drift apart when one is altered. Please have each rule stated once, with no visible change: same prompts, arrows, reset values and notifications.

The clearest repetition is device removal. btDelMeterBusDevice_Click returns when DevsGrid.SelectedItems.Count is 0, then shows a Yes/No box built from the "RemoveDevConfirm" and "RemoveDev" keys, and on Yes passes DevsGrid.SelectedItems to VM.RemoveDevs. DevsGrid_PreviewKeyDown does exactly that for Key.Delete, with the emptiness test written the other way round as Count>0. The comment there even says it is the same confirm-and-remove path as the delete button, but nothing in the code makes that so.

The risk is drift. If someone rewords the prompt or adds a condition to removal, they have to remember that a second copy sits in a keyboard handler. A missed copy would compile and run without complaint, and the two ways of deleting a device would then behave differently. For an action that takes devices out of the configuration, I want one place that decides when to ask and what to remove.

I pull that sequence into a private method, RemoveSelectedDevs, which holds the emptiness test, the prompt and the call to the view model. The button handler becomes a single call, and the key handler keeps only what is specific to it, the test for Key.Delete. Having the key handler call btDelMeterBusDevice_Click directly would also remove the copy, but it would mean passing key arguments or a made-up RoutedEventArgs to a click handler, and the name would mislead whoever reads it.

The selection test belongs inside the shared method, because both entry points need it. With no rows selected, pressing Delete today fails the combined condition and nothing happens; afterwards the key handler calls RemoveSelectedDevs, which sees a count of 0 and returns before any box appears. With two rows selected, both versions show one box, and Yes hands the whole selection over in one call while No leaves it alone. The key handler does not set e.Handled today, and I leave it that way, so the grid goes on receiving the key as before.

The header click has a subtler repetition. It flips currDevsGridOrderDir with one conditional expression, then compares the new value with Ascending again to decide where the arrow goes, and the expression i18n.get(headerContent.Text) appears in both arms of that second conditional. To check which arrow goes with which direction, I have to evaluate the first line in my head and carry the result into the last one.

I replace the two conditionals with one if/else on the direction before the click. Each branch sets the new direction and the matching header text together, so the pairing can be read straight off. Suppose the current direction is Ascending and i18n.get yields "Address" for the clicked header. Today the direction becomes Descending and the text becomes "Address", a line break and "\/". In the new form the Ascending branch sets Descending and writes the same text. A further click gives Ascending and "/\" on a line above "Address" in both versions.

One detail here looks like an invitation to tidy further. ResetGridHeaders runs just before, so headerContent.Text has probably been translated already, and looking it up again seems redundant. I keep the lookup and only hold its result in a local named title. What i18n.get does with text that is not a key is decided elsewhere, and dropping the call could alter a header. That question is separate from removing the repetition.

I also keep the rule that every click flips the direction, whichever column was sorted before. One might expect a newly chosen column to start ascending, but that would change what the user sees. The assignment of currDevsGridOrderField stays alongside, so the sort field is still recorded from header.Column.SortMemberPath before the later lines use it.

The address-type handler is the third case. Both branches repeat the check dev.MbusAddrType != addrType, both assign dev.MbusAddrType, and both finish with a call to VM.RaiseEventDevFields for dev.MbusDeviceId. What really differs is which address fields are reset and which property names are announced. At present those differences are mixed in with the shared steps, so a new shared step would have to be added twice.

I move the unchanged-type check to the front as an early return, then use a switch in which each case resets its own fields and records the names in changedFields. The type assignment and the notification follow once. For a device moving from PRIMARY to SECONDARY, both versions write "00000000", "0000", "00" and "00", then the type, and announce the same five names in the same order. In the other direction both set MbusPriAddr to 0 and announce "MbusPriAddr" and "MbusAddrType".

The order matters as much as the values. The address fields are still written before MbusAddrType, and the notification still comes last, so anything refreshed by it reads a fully updated device. Reselecting the current type, say SECONDARY on a SECONDARY device, skips both branches today and returns early afterwards, so an address the user has typed is not wiped. The switch also has a default that returns, because today any value other than the two named ones changes nothing and raises nothing.

There is one theoretical difference. The lookup ends in FirstOrDefault, so dev can be null, and both present branches would fail on it because they read dev.MbusAddrType. The early check reads it before the type is examined, so a null device would now also fail for a type that is neither PRIMARY nor SECONDARY. That needs a third enum value and a row absent from the collection at the same time, which is probably impossible, so I do not add a guard that would hide the existing failure.

I considered moving the reset values into the device class, since the defaults arguably belong with the data. That would spread the work over another type, and its other users would have to be checked first. A lookup table from type to names and values is another option, but for two cases it would be harder to read than a switch. Everything I add is private or local, and the handler names and signatures stay put, since the markup probably binds to them by name.

Tests should pin down behaviour, not structure. Delete by button and by key should each ask once with rows selected and never with none, and remove only on Yes. Two successive header clicks should give opposite directions, each with its matching arrow. For the address type, switching each way should produce the listed values and exactly the listed property names, and reselecting the same type should raise nothing and leave typed address fields intact.

@@ -75,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the devices selected in the grid once the user has confirmed; with nothing
+        /// selected it returns without asking.
+        /// </summary>
+        private void RemoveSelectedDevs()
+        {
+            if (DevsGrid.SelectedItems.Count == 0)
+                return;
+
+            MessageBoxResult r = MessageBox.Show(i18n.get("RemoveDevConfirm"), i18n.get("RemoveDev"), MessageBoxButton.YesNo);
+            if (r == MessageBoxResult.Yes)
+            {
+                // The grid's whole selection is handed to the view model in one call.
+                VM.RemoveDevs(DevsGrid.SelectedItems);
+            }
+        }
+
         private void btAddMeterBusDevice_Click(object sender, RoutedEventArgs e)
         {
             // Adding is refused once the count equals RKEYMBUS_MAX_DEVS.
@@ -100,15 +117,7 @@
 
         private void btDelMeterBusDevice_Click(object sender, RoutedEventArgs e)
         {
-            if (DevsGrid.SelectedItems.Count == 0)
-                return;
-
-            MessageBoxResult r = MessageBox.Show(i18n.get("RemoveDevConfirm"), i18n.get("RemoveDev"), MessageBoxButton.YesNo);
-            if (r == MessageBoxResult.Yes)
-            {
-                // The grid's whole selection is handed to the view model in one call.
-                VM.RemoveDevs(DevsGrid.SelectedItems);
-            }
+            RemoveSelectedDevs();
         }
 
         /// <summary>
@@ -137,11 +146,21 @@
             // Resetting every header first leaves only the clicked column with an arrow.
             ResetGridHeaders();
 
-            currDevsGridOrderDir = currDevsGridOrderDir == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             currDevsGridOrderField = header.Column.SortMemberPath;
-            // Ascending puts an up-arrow line above the title; Descending puts a down-arrow line
-            // below it.
-            headerContent.Text = currDevsGridOrderDir == ListSortDirection.Ascending ? "/\\\n" + i18n.get(headerContent.Text) : i18n.get(headerContent.Text) + "\n\\/";
+            string title = i18n.get(headerContent.Text);
+
+            // Every click flips the direction. Ascending puts an up-arrow line above the title;
+            // Descending puts a down-arrow line below it.
+            if (currDevsGridOrderDir == ListSortDirection.Ascending)
+            {
+                currDevsGridOrderDir = ListSortDirection.Descending;
+                headerContent.Text = title + "\n\\/";
+            }
+            else
+            {
+                currDevsGridOrderDir = ListSortDirection.Ascending;
+                headerContent.Text = "/\\\n" + title;
+            }
 
             Console.WriteLine("sorting by {0} in {1} direction", header.Column.SortMemberPath, currDevsGridOrderDir);
 
@@ -159,16 +178,9 @@
         /// <param name="e"></param>
         private void DevsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same confirm-and-remove path as the delete button; with nothing selected the key is
-            // ignored here.
-            if (e.Key == Key.Delete && DevsGrid.SelectedItems.Count>0)
-            {
-                MessageBoxResult r = MessageBox.Show(i18n.get("RemoveDevConfirm"), i18n.get("RemoveDev"), MessageBoxButton.YesNo);
-                if (r == MessageBoxResult.Yes)
-                {
-                    VM.RemoveDevs(DevsGrid.SelectedItems);
-                }
-            }
+            // Same confirm-and-remove path as the delete button.
+            if (e.Key == Key.Delete)
+                RemoveSelectedDevs();
         }
 
         private void btSearch_Click(object sender, RoutedEventArgs e)
@@ -207,27 +219,32 @@
                                     where item.MbusDeviceId == ((e.Source as ComboBox).DataContext as RKEYMBUSMeterBusDevice).MbusDeviceId
                                     select item).FirstOrDefault();
 
-            // A new type resets the address fields; reselecting the current type changes nothing.
-            // Switching PRIMARY to SECONDARY sets the id to "00000000", the manufacturer to
-            // "0000", and generation and medium to "00".
-            if (addrType.Equals(CONFIG_MBUS_ADDR_TYPE_ENUM.SECONDARY) && dev.MbusAddrType != addrType)
-            {
-                dev.MbusSecAddrId = "00000000";
-                dev.MbusSecAddrMan = "0000";
-                dev.MbusSecAddrGen = "00";
-                dev.MbusSecAddrMedium = "00";
-                dev.MbusAddrType = addrType;
-                // Change notifications name exactly the properties just rewritten, for this device
-                // only.
-                VM.RaiseEventDevFields(new string[] { "MbusSecAddrId", "MbusSecAddrMan", "MbusSecAddrGen", "MbusSecAddrMedium", "MbusAddrType" },dev.MbusDeviceId);
-            }
-            else if (addrType.Equals(CONFIG_MBUS_ADDR_TYPE_ENUM.PRIMARY) && dev.MbusAddrType != addrType)
-            {
-                // Switching to PRIMARY sets the primary address to 0.
-                dev.MbusPriAddr = 0;
-                dev.MbusAddrType = addrType;
-                VM.RaiseEventDevFields(new string[] { "MbusPriAddr", "MbusAddrType" }, dev.MbusDeviceId);
-            }
+            // Reselecting the current type changes nothing.
+            if (dev.MbusAddrType == addrType) return;
+
+            // A new type resets the address fields that belong to it.
+            string[] changedFields;
+            switch (addrType)
+            {
+                case CONFIG_MBUS_ADDR_TYPE_ENUM.SECONDARY:
+                    dev.MbusSecAddrId = "00000000";
+                    dev.MbusSecAddrMan = "0000";
+                    dev.MbusSecAddrGen = "00";
+                    dev.MbusSecAddrMedium = "00";
+                    changedFields = new string[] { "MbusSecAddrId", "MbusSecAddrMan", "MbusSecAddrGen", "MbusSecAddrMedium", "MbusAddrType" };
+                    break;
+                case CONFIG_MBUS_ADDR_TYPE_ENUM.PRIMARY:
+                    dev.MbusPriAddr = 0;
+                    changedFields = new string[] { "MbusPriAddr", "MbusAddrType" };
+                    break;
+                default:
+                    return;
+            }
+
+            dev.MbusAddrType = addrType;
+            // Change notifications name exactly the properties just rewritten, for this device
+            // only.
+            VM.RaiseEventDevFields(changedFields, dev.MbusDeviceId);
         }
     }
 }
